A sheet code read off a scan is only recognised when every character comes back exactly as printed. Stray spaces around the dashes, a longer dash, or O for 0 and I or L for 1 make the sheet look as if it carried no code. Such readings should give the code as printed. Text that already yields a code must keep yielding the same one.

Normalize puts the text into upper case and runs CodePattern over it. That pattern wants SWC, plain hyphens, four runs of digits and four hex digits, with nothing in between. That suits a code that was typed or copied, but the text here is read off a sheet, and reading printed characters tends to go wrong in a few predictable ways: a gap opens beside a dash, a hyphen comes back as an en dash, a zero becomes the letter O, a one becomes I or L. Any one of these makes the match fail, and the method returns an empty string, the same answer as for a page with no code at all.

All of these slips can be undone without guessing between two valid readings. The letters O, I and L are neither decimal nor hex digits, so inside a number or the check they can only be misreadings. I leave out 8 and B, because both are legal in the check and swapping them could turn one valid check into another. Four characters of check still stand in the result, so a wrongly repaired code is unlikely to agree with the page it names; CanvassScanMatch compares the parsed check with one computed from the stop ids.

I could simply loosen CodePattern, but then a damaged code early in the text would win over a clean one further on, and a text that gives one answer today would give another. So the exact pattern keeps its turn first and its match is returned as it is. Only when it finds nothing does a second, looser pattern run. Its result is rebuilt from the captured parts with plain hyphens, because CanvassDatabase also passes codes through Normalize and probably looks them up in the exact printed form.

Take "SWC – 4 – 2 – 17 – 1 – 3A0F", with en dashes and spaces. Today it gives an empty string; afterwards it gives "SWC-4-2-17-1-3A0F". Likewise "swc-4-2-l7-1-3aof" becomes "SWC-4-2-L7-1-3AOF" in upper case, which fails today because of the L and the O, and will come out as the same "SWC-4-2-17-1-3A0F". A clean "SWC-4-2-17-1-3A0F" never reaches the second pattern.

The looser pattern needs one extra guard. With spaces and letters allowed, ordinary words come closer to fitting: "FOLLOW" after the last dash would offer "FOLL" as a check. I therefore refuse a match when a further letter or digit follows the fourth character. The dashes themselves stay compulsory, so numbers merely standing side by side are not joined into a code. Tests should pin down both examples above, a clean code after a damaged one in the same text still winning, the "FOLLOW" case giving an empty string, and a code with a missing dash giving an empty string too.

@@ -168,8 +168,30 @@
 
             // The text is put into upper case first, so a code read or typed in lower case is
             // still found; only the first match counts.
-            Match match = CodePattern.Match(text.ToUpperInvariant());
-            return match.Success ? match.Value : string.Empty;
+            string upper = text.ToUpperInvariant();
+            Match match = CodePattern.Match(upper);
+            if (match.Success)
+            {
+                return match.Value;
+            }
+
+            // Only when no exact code is there is a slightly misread one looked for, so a clean
+            // code anywhere in the text always wins.
+            Match misread = MisreadPattern.Match(upper);
+            if (!misread.Success)
+            {
+                return string.Empty;
+            }
+
+            // The code is put together again the way it was printed.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("SWC");
+            for (int part = 1; part < misread.Groups.Count; part ++)
+            {
+                builder.Append('-');
+                builder.Append(misread.Groups[part].Value.Replace('O', '0').Replace('I', '1').Replace('L', '1'));
+            }
+
+            return builder.ToString();
         }
 
         public static bool TryParse(string text, out CanvassSheetCode code)
@@ -231,6 +253,18 @@
         /// The check must be exactly four hex digits; the numbers may have any length.
         /// </summary>
         private static readonly Regex CodePattern = new Regex(@"SWC-\d+-\d+-\d+-\d+-[0-9A-F]{4}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        private const string MisreadDash = @"\s*[-\u2010-\u2015\u2212]\s*";
+        private const string MisreadNumber = "([0-9OIL]+)";
+
+        /// <summary>
+        /// The same code with spaces around its dashes, other kinds of dash, or O, I and L read for 0 and 1. None of these
+        /// letters is a hex digit, so they can only be misreadings. The check must not run on into a longer word.
+        /// </summary>
+        private static readonly Regex MisreadPattern = new Regex(
+            "SWC" + MisreadDash + MisreadNumber + MisreadDash + MisreadNumber + MisreadDash + MisreadNumber + MisreadDash + MisreadNumber
+            + MisreadDash + "([0-9A-FOIL]{4})(?![0-9A-Z])",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
